When decoding a save-alignment command fails, the exception says nothing about which part of the command was being read. The fields are read back to back, and both element lists go through similar loops, so a bad task GUID, a broken horizontal element and a truncated ending are hard to tell apart.

Code that catches such a failure should be able to ask the command which field decoding had reached and, inside a list, which element. It should also be able to tell that a decode ran to the end. The stream layout, decoded values and exceptions must stay as they are.

Decode reads one field after another from the stream: the base part, the task GUID as a string, a count and its horizontal elements, a second count and its vertical elements, the alignment type, and finally the result. It checks no marker between them. If sender and receiver disagree about any of these, or the data ends early, some read in the middle throws and the exception leaves Decode. The command keeps no record of how far it got.

What is left behind is only indirect evidence. The lists are filled as elements arrive, so their sizes hint at the position, but the hint is unreliable. Each list is cleared only after its count has been read, so if reading the count throws on a command that is used a second time, the list still holds its earlier contents. On a fresh command, an empty vertical list can mean that the count failed, that the first element failed, or that the count was zero and a later field failed.

So I want the command itself to keep the position. Two pieces of state are enough: the field Decode is currently in, and the zero-based index of the element inside a list. Both are exposed as read-only properties, because only Decode has any business changing them. The field is an enum whose members follow the reading order, with one value for a command that has never been decoded and one for a decode that ran to the end.

The obvious alternative is to catch exceptions around each section and rethrow them with a better message. I decide against that because it changes what callers get. The comment beside the GUID says that an invalid string produces a FormatException, and a handler may rely on that type. Wrapping it would break such a handler for the sake of a message. Recording the position beforehand lets the original exception pass through untouched, with no try block at all.

Another option is to write markers into the stream so that a mismatch is found at the exact boundary. That would be a stronger check, but it alters the format, and both ends would have to change together. The need here is to learn where reading stopped, which the reader already knows at every moment, so nothing has to be written or read differently.

Take a command whose GUID string is "not-a-guid". Today the Guid constructor throws a FormatException and the command offers no further information. With the change the same FormatException comes out, and DecodeStage is TaskGuid with DecodeElementIndex at -1. If the string itself cannot be read, the stage is also TaskGuid, which is fair, since it is the same field and the exception tells the two cases apart.

Now take a horizontal count of 3 where the third element throws while reading itself. Today two elements are in the list and the exception escapes. Afterwards the list still holds two elements and the exception is the same, but the stage reads HorizontalElements and the index is 2. If the count cannot be read at all, the stage is the same and the index is -1, so a failure on the count is distinct from a failure on the first element, which gives 0.

The index has to be reset whenever a new field begins, otherwise a failure on the alignment type could carry the last index of the vertical list. I put both assignments in one small private method, so that entering a field always sets the stage and returns the index to -1. The loops then only have to store their own counter before creating the element. A second Decode on the same command starts again at the base fields, so the outcome of an earlier run does not linger past that point.

A count that comes through as a negative number deserves a thought. With -5 the loop body never runs, the list ends up empty, and reading goes on to the next field. That stays so. The stage simply moves on and the index remains -1. Rejecting such a count would be a change in what Decode accepts, which is a separate decision and not part of knowing the position.

There is a limit I want the property comment to state honestly. The stage tells where reading stopped, not necessarily where the data first went wrong. If a horizontal element is written one field too long, the bytes may still be readable for a while and the failure may only surface among the vertical elements. The position is therefore a latest bound: the fault lies there or earlier. That still narrows the search, and it is as much as a reader without markers can claim.

The result needs its own stage as well, because it is read after the alignment type and a reply cut off at the very end would fail there. Only once the result has been read does the stage become Completed. A caller can thus use that value as a plain answer to whether the last decode finished, without inferring it from the lists. The setters do not touch the stage, since it describes the last Decode and not the present contents of the command.

Tests should pin down a fresh command reporting NotStarted and -1, and a full round trip ending in Completed and -1 with the same values as before. Failure cases should cover an invalid GUID, a stream ending before each count, a stream ending inside the second element of either list, and one ending before the alignment type and before the result. Each should check the stage, the index and that the exception type is unchanged. One more case should decode a broken stream and then a good one on the same command, to show that the position starts over. How the stream class signals its end still has to be checked before writing those.

@@ -29,6 +29,12 @@
         /// </summary>
         private int m_iAlignmentType = 99;
 
+        /// <summary>
+        /// Position of the last Decode. Only Decode changes these; they are never streamed.
+        /// </summary>
+        private SaveAlignmentDecodeStage m_decodeStage = SaveAlignmentDecodeStage.NotStarted;
+        private int m_iDecodeElementIndex = -1;
+
         private SaveAlignmentCommandResult m_result = new SaveAlignmentCommandResult();
 
         public SaveAlignmentCommand()
@@ -79,14 +85,17 @@
 
         public override void Decode(BinaryStream stream)
         {
+            EnterDecodeStage(SaveAlignmentDecodeStage.BaseFields);
             base.Decode(stream);
 
+            EnterDecodeStage(SaveAlignmentDecodeStage.TaskGuid);
             string guid;
             stream.Read(out guid);
             // A string that is not a valid GUID makes the Guid constructor throw a FormatException
             // here.
             AlignmentTaskGUID = new Guid(guid);
 
+            EnterDecodeStage(SaveAlignmentDecodeStage.HorizontalElements);
             int count;
             stream.Read(out count);
             // Cleared in place through the property, so a list assigned by a caller is emptied and
@@ -94,24 +103,57 @@
             HorizontalElements.Clear();
             for (int i = 0; i < count; i++)
             {
+                m_iDecodeElementIndex = i;
                 HorizontalAlignmentElement element = new HorizontalAlignmentElement();
                 element.Decode(stream);
                 HorizontalElements.Add(element);
             }
 
+            EnterDecodeStage(SaveAlignmentDecodeStage.VerticalElements);
             int count2;
             stream.Read(out count2);
             VerticalElements.Clear();
             for (int i = 0; i < count2; i++)
             {
+                m_iDecodeElementIndex = i;
                 VerticalAlignmentPIElement element = new VerticalAlignmentPIElement();
                 element.Decode(stream);
                 VerticalElements.Add(element);
             }
 
             // The alignment type is read after both lists, matching its position in Encode.
+            EnterDecodeStage(SaveAlignmentDecodeStage.AlignmentType);
             stream.Read(out m_iAlignmentType);
+
+            EnterDecodeStage(SaveAlignmentDecodeStage.Result);
             m_result.Decode(stream);
+
+            EnterDecodeStage(SaveAlignmentDecodeStage.Completed);
+        }
+
+        /// <summary>
+        /// The field the last Decode had reached. After an exception from Decode this is where
+        /// reading stopped; the data itself may have gone wrong there or in an earlier field.
+        /// </summary>
+        public SaveAlignmentDecodeStage DecodeStage
+        {
+            get { return m_decodeStage; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the element being read when DecodeStage is one of the two lists.
+        /// It is -1 while the count of a list is read and in every other stage.
+        /// </summary>
+        public int DecodeElementIndex
+        {
+            get { return m_iDecodeElementIndex; }
+        }
+
+        private void EnterDecodeStage(SaveAlignmentDecodeStage stage)
+        {
+            // The index belongs to one list only, so it never carries over into the next field.
+            m_decodeStage = stage;
+            m_iDecodeElementIndex = -1;
         }
 
         public Guid AlignmentTaskGUID
@@ -155,6 +197,33 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a SaveAlignmentCommand in the order Decode reads them.
+    /// </summary>
+    public enum SaveAlignmentDecodeStage
+    {
+        /// <summary>Decode has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>The fields read by the base class.</summary>
+        BaseFields,
+
+        TaskGuid,
+
+        /// <summary>The count of the horizontal list and its elements.</summary>
+        HorizontalElements,
+
+        /// <summary>The count of the vertical list and its elements.</summary>
+        VerticalElements,
+
+        AlignmentType,
+
+        Result,
+
+        /// <summary>Everything was read without an exception.</summary>
+        Completed
+    }
+
     public class SaveAlignmentCommandResult : ICommandResult, IStreaming
     {
         private int m_ErrorCode = -1;
